When a printer is read over SNMP, every alert from its alert table gets the same severity, taken from the printer's overall device status. A low-toner notice on a jammed printer is shown as an error, and a paper jam on a printer that does not report its device status is shown as a plain warning. The status text is simply the first row the printer lists, which is often not the most serious one. Each alert should carry the severity the printer itself gives it, and the most serious alert should lead the status.

Today the network path of `GetStatusFromMib` walks the `Constant.OID_ALERTDESCRIPTION` column and builds one `AlertString` per non-empty description. Each one gets `isWarning = printer.deviceStatus != Constant.HR_DEVICE_STATUS_DOWN`. The severity is therefore a property of the whole device, not of the alert. A printer that is down marks all its alerts as errors. A printer in any other state, including one whose hrDeviceStatus could not be read and so stayed at `Constant.HR_DEVICE_STATUS_UNKNOWN`, marks all of them as warnings.

The Printer MIB already answers the question per row. The alert table has a severity column, prtAlertSeverityLevel, beside the description column. Its values are other (1), critical (3), warning (4) and warningBinaryChangeEvent (5). The walk of the description column gives the row index as the key, hrDeviceIndex followed by prtAlertIndex, for example "1.2". The severity of that row is the same index under the severity column. `OID_ALERTDESCRIPTION` is probably prtAlertDescription, column 8 of the same table, so the keys line up. I address the severity column by its full numeric OID, "1.3.6.1.2.1.43.18.1.1.2", without a leading dot, because `WalkMib` compares trimmed OIDs and `GetMib` is already fed dotted numeric OIDs joined with a key.

The first example is a printer that is down with two rows: "Toner low" at 1.1 (severity 4) and "Paper jam" at 1.2 (severity 3). Today both alerts come out with isWarning false, and the status text is "Toner low", because `SetStatus` takes `alerts[0]`. With the change, "Toner low" is a warning and "Paper jam" is critical. The jam sorts first, so the status text becomes "Paper jam". The device status stays down.

The second example is a printer that answers the system group but not hrDeviceStatus, so `deviceStatus` is `HR_DEVICE_STATUS_UNKNOWN`, and it has one row "Cover open" with severity 3. Today that alert is a warning and the device status stays unknown, so the UI probably shows neither the warning nor the error state. With the change, the alert is critical. Because the device status is unknown and alerts exist, the status is derived from the alerts and becomes `HR_DEVICE_STATUS_DOWN`, as it would on the Windows path.

I read the severity per row with `GetMib`, the same way `GetToner` reads level, capacity and colorant per supply, and I do not walk the severity column as a second list. Joining two walks by key would need a dictionary and would break if a printer skipped a row in one column. Reading only the rows that have a description also skips rows the old code dropped anyway, so empty descriptions never cost an extra request. When the severity does not answer, `ToInt` returns the default I pass, which is "other". That value, like any value outside 3, 4 and 5, falls back to the old rule against the device status. A printer without the severity column therefore marks its alerts exactly as it does today.

I treat warningBinaryChangeEvent like warning. Such rows are warnings that stay in the table until the condition clears. Only critical means "not a warning". I do not make "other" critical, because many printers put informational rows there.

This logic moves into its own method in the MIB region, which takes the device status as an argument. The LINQ projection in `GetStatusFromMib` is replaced by one call. The description filter stays the same: `ToText` trims nulls and blanks, and a row with no text is skipped.

The fallback to hrPrinterDetectedErrorState stays exactly as it is. It still runs only when the table gave no described alert, and `AddErrorAlert` still marks low paper and low toner as warnings by bit.

After both sources are read, the MIB path fills in an unknown device status from the alerts, but only when there are alerts. A printer that reports nothing and has no alerts stays unknown; I do not want to claim it is running. A printer that does report hrDeviceStatus keeps that value even if its alerts would suggest otherwise, because the printer's own summary is the better source.

The rule "down when some alert is not a warning, warning when there are only warnings, running without alerts" is already written inline in `GetStatusFromWindows`. I lift it into one private helper that both paths call, so the two stay in step. For the Windows path the result is identical: it still sets the status unconditionally from its alerts, and a Windows printer with no error bit is still running.

Ordering belongs in `SetStatus`, because that is where the status text is chosen and where `lstAlert` is assigned. I sort with `OrderBy` on `isWarning`, which is stable, so errors come before warnings and rows of equal severity keep the printer's order. I sort into a local list, assign it to `printer.lstAlert` and take the status text from it. That avoids depending on the exact collection type of the `lstAlert` property. The Windows path produces at most one alert, so sorting changes nothing there. On the error-state fallback, several bits can be set at once; a jam now leads over low toner in the status text, which is the same intent. The summary of `SetStatus` has to say that the list is reordered, and the summary of `GetStatusFromMib` has to mention the severity levels.

The severity values go in as private constants next to `PRINTER_STATUS_OFFLINE`, with a comment naming the MIB object. I do not need a constant for the other values, because anything unknown falls to the device-status rule, but I keep "other" as the named default for readability.

Callers notice three things. `lstAlert` from the SNMP path may now mix errors and warnings. It lists errors first. The status text is the most serious alert. `deviceStatus`, and probably the warning flag derived from it, can move from unknown to down or warning when alerts exist. Nothing in the printer page or main window code depends on the old order. `GetMibText`, `LoadPrinterName` and `GetDefaultPrinterOnListCtrl` are untouched.

A test should pin down the fallback rule on its own. A row without a severity value on a down printer is an error, and on a running printer it is a warning. Severity 3 on a running printer is an error, and severity 4 on a down printer is a warning. The test should also check that the sort keeps the relative order of equal alerts and that an unknown device status becomes down with one critical alert but stays unknown without alerts. For the Windows path, it should confirm that a DetectedErrorState of 4 (bit 1, no paper) still yields down, and 3 (low paper) still yields warning.

@@ -34,6 +34,20 @@
         /// Win32_Printer.PrinterStatus of an offline printer.
         /// </summary>
         private const int PRINTER_STATUS_OFFLINE = 7;
+
+        /// <summary>
+        /// prtAlertSeverityLevel, the column of the alert table beside prtAlertDescription.
+        /// </summary>
+        private const string OID_PRTALERTSEVERITYLEVEL = "1.3.6.1.2.1.43.18.1.1.2";
+
+        /// <summary>
+        /// prtAlertSeverityLevel values: other, critical, warning and a warning that stays until
+        /// its condition clears (warningBinaryChangeEvent).
+        /// </summary>
+        private const int ALERT_SEVERITY_OTHER = 1;
+        private const int ALERT_SEVERITY_CRITICAL = 3;
+        private const int ALERT_SEVERITY_WARNING = 4;
+        private const int ALERT_SEVERITY_WARNING_BINARY_CHANGE = 5;
 
         /// <summary>
         /// Bar colour by colorant name.
@@ -256,8 +270,7 @@
                     var errorBit = Convert.ToInt32(item["DetectedErrorState"] ?? 0) - 3;
                     if (Constant.lstPrinterStatusError.Contains(errorBit))
                         AddErrorAlert(alerts, errorBit);
-                    printer.deviceStatus = alerts.Any(alert => !alert.isWarning) ? Constant.HR_DEVICE_STATUS_DOWN :
-                        alerts.Count > 0 ? Constant.HR_DEVICE_STATUS_WARNING : Constant.HR_DEVICE_STATUS_RUNNING;
+                    printer.deviceStatus = GetDeviceStatus(alerts);
                     SetStatus(printer, status, alerts);
                     return true;
                 }
@@ -269,7 +282,9 @@
         #region MIB
         /// <summary>
         /// State of the printer from its MIB: system group, hrDeviceStatus, hrPrinterStatus, the
-        /// alert table (else hrPrinterDetectedErrorState), the marker supplies and the inputs.
+        /// alert table with its severity levels (else hrPrinterDetectedErrorState), the marker
+        /// supplies and the inputs. An hrDeviceStatus the printer does not give follows from the
+        /// alerts, when there are any.
         /// </summary>
         private static bool GetStatusFromMib(PrinterSetting printer, string ipAddress)
         {
@@ -285,21 +300,46 @@
             printer.deviceStatus = ToInt(GetMib(ipAddress, community, Constant.OID_HRDEVICESTATUS + ".1"), Constant.HR_DEVICE_STATUS_UNKNOWN);
             var status = ToInt(GetMib(ipAddress, community, Constant.OID_HRPRINTERSTATUS + ".1"), Constant.HR_PRINTER_STATUS_UNKNOWN);
 
-            var alerts = WalkMib(ipAddress, community, Constant.OID_ALERTDESCRIPTION).Select(item => new AlertString
-            {
-                alert_text = ToText(item.Value),
-                isWarning = printer.deviceStatus != Constant.HR_DEVICE_STATUS_DOWN
-            }).Where(alert => alert.alert_text.Length > 0).ToList();
+            var alerts = GetAlerts(ipAddress, community, printer.deviceStatus);
             var errorState = GetMib(ipAddress, community, Constant.OID_HRPRINTERDETECTEDERRORSTATE + "1");
             if (alerts.Count == 0 && errorState != null && errorState.Length > 0)
             {
                 foreach (var bit in Constant.lstPrinterStatusError.Where(bit => (errorState[0] & (0x80 >> bit)) != 0))
                     AddErrorAlert(alerts, bit);
             }
+            if (printer.deviceStatus == Constant.HR_DEVICE_STATUS_UNKNOWN && alerts.Count > 0)
+                printer.deviceStatus = GetDeviceStatus(alerts);
             SetStatus(printer, status, alerts);
             printer.TonerStatus = GetToner(ipAddress, community);
             printer.TrayStatus = GetTray(ipAddress, community);
             return true;
+        }
+
+        /// <summary>
+        /// The described rows of the alert table. A row is a warning or not by its
+        /// prtAlertSeverityLevel; a row without a known severity is a warning unless the printer
+        /// is down (deviceStatus).
+        /// </summary>
+        private static List<AlertString> GetAlerts(string ipAddress, string community, int deviceStatus)
+        {
+            var alerts = new List<AlertString>();
+            foreach (var row in WalkMib(ipAddress, community, Constant.OID_ALERTDESCRIPTION))
+            {
+                var text = ToText(row.Value);
+                if (text.Length == 0)
+                    continue;
+
+                var severity = ToInt(GetMib(ipAddress, community, OID_PRTALERTSEVERITYLEVEL + "." + row.Key), ALERT_SEVERITY_OTHER);
+                bool isWarning;
+                if (severity == ALERT_SEVERITY_CRITICAL)
+                    isWarning = false;
+                else if (severity == ALERT_SEVERITY_WARNING || severity == ALERT_SEVERITY_WARNING_BINARY_CHANGE)
+                    isWarning = true;
+                else
+                    isWarning = deviceStatus != Constant.HR_DEVICE_STATUS_DOWN;
+                alerts.Add(new AlertString { alert_text = text, isWarning = isWarning });
+            }
+            return alerts;
         }
 
         private static List<TonerStatus> GetToner(string ipAddress, string community)
@@ -421,12 +461,14 @@
         }
 
         /// <summary>
-        /// Status text: the first alert, else the printer status.
+        /// Alerts with the ones that are not warnings first (otherwise in the order given); status
+        /// text: the first of them, else the printer status.
         /// </summary>
         private static void SetStatus(PrinterSetting printer, int status, List<AlertString> alerts)
         {
-            printer.lstAlert = alerts;
-            printer.printerStatus = alerts.Count > 0 ? alerts[0].alert_text :
+            var sorted = alerts.OrderBy(alert => alert.isWarning).ToList();
+            printer.lstAlert = sorted;
+            printer.printerStatus = sorted.Count > 0 ? sorted[0].alert_text :
                 status >= 0 && status < m_statusText.Length ? m_statusText[status] : Constant.STATUS_UNKNOWN;
             LogCtrl.WritelogInfo(LogMessage.GET_PRINTER_STATUS + printer.printerStatus);
         }
@@ -443,6 +485,16 @@
             return level > 0 && max > 0 ? Math.Min(100, level * 100 / max) + "%" : Constant.STATUS_UNKNOWN;
         }
 
+        /// <summary>
+        /// Device status the alerts imply: down with an alert that is not a warning, warning with
+        /// only warnings, running without alerts.
+        /// </summary>
+        private static int GetDeviceStatus(List<AlertString> alerts)
+        {
+            return alerts.Any(alert => !alert.isWarning) ? Constant.HR_DEVICE_STATUS_DOWN :
+                alerts.Count > 0 ? Constant.HR_DEVICE_STATUS_WARNING : Constant.HR_DEVICE_STATUS_RUNNING;
+        }
+
         private static string ToText(byte[] data)
         {
             return data == null ? string.Empty : Encoding.UTF8.GetString(data).TrimEnd('\0').Trim();
